Save All to Unit always runs every section's Set handler in turn, whether or not anything in that section was edited. Each send is followed by its fixed pause, so saving one changed value still rewrites the other five sections and takes about sixteen seconds. When nothing has changed at all, the user waits the same time and is then told all changes were saved. Save All should send only the sections that have pending edits and skip their pauses. It should say so plainly when there is nothing to save. Backup restores must still push every section.

Today btSaveAllToUnit_Click runs sync(true) first. If the unit is connected or safe mode is on, it shows the wait message, sets Mod1.savingAll and calls six Set handlers in a fixed order: data formatting, unit number, IP settings, DST, station routing and time offset. Each call is followed by a fixed Mod1.waitFor of 5000, 2000, 2000, 2000, 4000 and 1000 ms. Afterwards it checks which Set buttons are still enabled and lists those sections as failures.

The field handlers in this file already track which sections are dirty. rbDHCP_Click, rbStatic_Click and the address text handlers compare each slData now value with its old value. They enable and highlight btSetIPSettings only when something differs, and disable it again when the values match. The failure check at the end of Save All relies on the same meaning: a Set button that is still enabled marks a section whose edits did not reach the unit. An enabled button therefore means "pending" both before and after a save. Save All ignores this before it starts sending.

The result is wasted time and traffic. If only the DST section was edited, the current code sends all six sections and waits 5000 + 2000 + 2000 + 2000 + 4000 + 1000 = 16000 ms. Under the new code it sends DST alone and waits 2000 ms. If nothing was edited, the current code still sends everything, waits the full 16 seconds and then reports "All changes saved correctly." The new code ends at once and shows "No changes to save." through the same tMsgBox call shape that the success message already uses.

I want to snapshot the pending state into local booleans right after the connection check and before anything is sent. The alternative is to test each button's Enabled just before its step. That is shorter, but a handler or the LogWindow.disableButtons call between steps could in principle change other buttons' state mid-run. A snapshot keeps the decision tied to what the user had edited when Save All was pressed. The disableButtons call stays outside the conditional blocks, so it still runs after the data formatting step exactly as now.

Backup saves need different treatment. When Mod1.savingPjBackup is set, the values being written probably come from a project backup rather than from a load of this unit. The now/old comparison is then not a trustworthy "nothing to send" signal, and a restore should push the whole configuration. So savingPjBackup folds into every section's flag and keeps the current full sequence for that path. The savingPjBackup checks around the wait message and its closing stay as they are.

EnableAllButtonsToolStripMenuItem_Click enables the Set button of every section Save All sends, so after using it Save All still sends every section, as it does today. That behaviour stays intact without any special handling.

The early return for the nothing-pending case sits before the wait message is shown and before savingAll is set to true. So there is no message box to close and no flag to clear. It does not set savingAllError, because nothing failed. The no-connection branch is untouched and still sets savingAllError and shows the connection error.

The failure report keeps working unchanged. A section that was skipped had a disabled button when the snapshot was taken, and nothing in the run re-enables it, so it is not listed as failed. A section that was sent and did not save keeps its enabled button and is listed as before. If every pending section saves, the existing "All changes saved correctly." message still appears. The text is also accurate now, because only changes were sent.

Two comments become inaccurate and need updating. The header comment at the top of the file says Save All runs the per-section Set handlers in turn, and the method summary says it runs each section's handler. Both should say that only pending sections run, or every section during a backup save. The inline comment about the waits should say the roughly 16 seconds applies when every section is sent. The comment noting that the failure checks run in a different order from the sends stays true.

A test should pin down several cases. With no Set button enabled and savingPjBackup false, no Set handler runs and "No changes to save." appears. With only btSetDST enabled, only btSetDST_Click runs and only its 2000 ms pause occurs. With savingPjBackup true and no buttons enabled, all six handlers still run in the current order with the current pauses. After EnableAllButtons, all six run as well.

@@ -4,8 +4,9 @@
  * on a section's Set button when its edited values differ from those last loaded, and starts raw
  * packet captures. The handlers share state held in Mod1, such as overallConnected, the slData
  * now/old pairs and the savingAll flags, and they call Mod1 in a fixed order with timed waits
- * between network steps. Save All runs the per-section Set handlers in turn. It then counts any
- * section button still enabled as a section that did not save.
+ * between network steps. Save All runs, in turn, the Set handlers of the sections whose Set button
+ * shows pending changes (every section during a backup save). It then counts any section button
+ * still enabled as a section that did not save.
  */
 using System;
 using System.Drawing;
@@ -155,14 +156,36 @@
         }
 
         /// <summary>
-        /// Saves all sections by running each section's Set handler in a fixed order with fixed
-        /// waits. Afterwards, any Set button still enabled is counted as a failed section.
+        /// Saves all pending sections by running the Set handler of each section whose Set button
+        /// is enabled, in a fixed order with fixed waits. A backup save sends every section. With
+        /// nothing pending, it reports that there is nothing to save. Afterwards, any Set button
+        /// still enabled is counted as a failed section.
         /// </summary>
         private void btSaveAllToUnit_Click(object sender, EventArgs e)
         {
             Mod1.sync(true);
             if (Mod1.overallConnected || Mod1.mySafeMode)
             {
+                // Takes a snapshot of the pending sections before anything is sent. An enabled Set
+                // button marks a section whose edited values differ from those last loaded. A
+                // backup save sends every section, because its values were probably not loaded
+                // from this unit.
+                bool sendAll = Mod1.savingPjBackup;
+                bool sendDataFormatting = sendAll | btSetDataFormatting.Enabled;
+                bool sendUnitNumber = sendAll | btSetUnitNumber.Enabled;
+                bool sendIPSettings = sendAll | btSetIPSettings.Enabled;
+                bool sendDST = sendAll | btSetDST.Enabled;
+                bool sendGRData = sendAll | btSendGRData.Enabled;
+                bool sendTimeOffset = sendAll | btSetTimeOffset.Enabled;
+                // With nothing pending, the run ends here without the wait message or any of the
+                // timed pauses.
+                if (!(sendDataFormatting | sendUnitNumber | sendIPSettings | sendDST | sendGRData |
+                      sendTimeOffset))
+                {
+                    Mod1.tMsgBox("No changes to save.", true, 1000, true, false);
+                    return;
+                }
+
                 // While a backup save is running, both the wait message and its later closing are
                 // skipped.
                 if (!Mod1.savingPjBackup)
@@ -171,22 +194,47 @@
                 // and the error path, so other code can tell a Save All run from a single-section
                 // save.
                 Mod1.savingAll = true;
+                // Each section is sent only if it is pending, and its pause is skipped with it.
                 // Data formatting goes first and gets the longest pause (5000 ms). The other
-                // sections follow with 1000–4000 ms between them, about 16 seconds of waiting in
-                // all.
-                btSetDataFormatting_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                Mod1.waitFor(5000);
+                // sections follow with 1000–4000 ms between them, about 16 seconds of waiting
+                // when every section is sent.
+                if (sendDataFormatting)
+                {
+                    btSetDataFormatting_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    Mod1.waitFor(5000);
+                }
+
                 MyProject.Forms.LogWindow.disableButtons();
-                btSetUnitNumber_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                Mod1.waitFor(2000);
-                btSetIPSettings_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                Mod1.waitFor(2000);
-                btSetDST_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                Mod1.waitFor(2000);
-                btSendGRData_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                Mod1.waitFor(4000);
-                btSetTimeOffset_Click(RuntimeHelpers.GetObjectValue(sender), e);
-                Mod1.waitFor(1000);
+                if (sendUnitNumber)
+                {
+                    btSetUnitNumber_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    Mod1.waitFor(2000);
+                }
+
+                if (sendIPSettings)
+                {
+                    btSetIPSettings_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    Mod1.waitFor(2000);
+                }
+
+                if (sendDST)
+                {
+                    btSetDST_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    Mod1.waitFor(2000);
+                }
+
+                if (sendGRData)
+                {
+                    btSendGRData_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    Mod1.waitFor(4000);
+                }
+
+                if (sendTimeOffset)
+                {
+                    btSetTimeOffset_Click(RuntimeHelpers.GetObjectValue(sender), e);
+                    Mod1.waitFor(1000);
+                }
+
                 if (!Mod1.savingPjBackup)
                     if ((MyProject.Forms.timerMsgbox).Visible)
                         (MyProject.Forms.timerMsgbox).Close();
